ContentTypes says what kind of content a channel carries, but nothing ties a member to the media type a Content-Type header needs. Each sender has to keep its own mapping, and those can drift apart, especially for HL7 and DICOM.

We want one shared answer: given a content type, get its media type, without charset or boundary. Alias names must give the same answer as the member they stand for. Excel must give the JSON type, because its rows travel as a JSON array. Members that name no wire format, such as Unknown, Auto, MqApi or Message, should give an empty string. Existing names and numbers must not change.

ContentTypes is a plain list of numbered members: FormData is 1, Json is 4, DICOM is 13. The numbers are enough to branch on, but an HTTP header needs text such as application/json, and nothing in the enum offers it. Whoever sends content has to translate the member on their own. For Json that is easy to get right twice; for HL7v2 or DICOM two translations can easily disagree.

The obvious shortcut is to derive the text from the member name, and that fails here. The names are not media types, and several names share one value. DbPolling equals Json and MSH equals HL7v2, so a value of 4 or 6 has more than one name, and the runtime does not promise which of them ToString or Enum.GetName returns. Anything built on the name of a value can therefore change its answer when somebody adds another alias.

I want the media type to sit on the member itself, as an attribute. A switch in a helper would also work and would be a little shorter, but it would live apart from the list, and a new member could be added without anyone thinking of it. With the text directly above Csv or Binary, the next person who adds a format sees what is expected. The cost is a little reflection, which I do once, into a dictionary held by a static class.

The alias problem decides how that reflection works. The common recipe takes the value, asks for its name, finds the field of that name and reads the attribute. For 4 that may land on DbPolling, which has no attribute, and the lookup would come back with nothing. So I go the other way: walk the public static fields of the enum, keep those that carry the attribute, and store the text under the field's value. Aliases are skipped while reading and still resolve, because they are the same number. I use Add for this, so annotating both a member and its alias fails on first use instead of letting one silently win.

Excel needs care. The spreadsheet media type looks natural, but the comment on JsonArray says that Excel rows arrive as a JSON array and that the channel reads them as one, and JsonArray equals Excel. Both are 9, so they can only have one answer. What travels under 9 is JSON, so application/json is the truthful one. I say so in a comment above the member, since otherwise someone will sooner or later correct it to the spreadsheet type.

Some members describe no wire format. Unknown is the absence of knowledge, Auto asks for detection, and MqApi and Message do not say how the bytes are encoded. Guessing application/octet-stream for them would claim something we do not know, and Binary already stands for that type. They get an empty string, which a sender can take as a sign to set no header. The same holds for a number that no member has, such as 10, because the dictionary simply has no entry for it. I prefer the empty string to an exception because these are legitimate settings for a channel.

Taking two inputs through it: ContentTypes.DbPolling is 4 today, and the most the enum can give is that number or one of the names for it. Afterwards the lookup finds the entry stored from Json and returns application/json. ContentTypes.JsonArray is 9 and returns application/json too, through Excel. ContentTypes.Auto is 11, has no attribute, and returns the empty string.

The result is the bare media type. A multipart/form-data body also needs a boundary, which only the code that writes the body knows, and charset depends on how text gets encoded, so both stay with the sender. For HL7 I choose x-application/hl7-v2+er7 and application/hl7-v3+xml. These are conventions more than settled registrations, so whether a particular receiver accepts them still has to be checked before a sender relies on them.

I leave out the opposite direction, from a header to a member. Json and Excel now share one text, so the reverse has no single answer without an extra rule, and that is a separate decision. Attributes alter neither the numbers nor the names, so stored values and existing comparisons keep their meaning. The two new public types do add names to the namespace, so it is worth checking that nothing else there already uses them.

A test should pin the text for each annotated member, the equality of DbPolling with Json and of MSH with HL7v2, the JSON answer for both Excel and JsonArray, and the empty string for Unknown, Auto, MqApi, Message and the unused number 10. The alias cases matter most, since they are what would break if someone later replaced the field walk with a lookup by name.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Telvevan.Core.Connectivity
 {
     /// <summary>
@@ -22,27 +26,52 @@
         Bearer = BearerToken
 
     }
+    /// <summary>
+    /// The media type that content of a ContentTypes member is sent with.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class MediaTypeAttribute : Attribute
+    {
+        public MediaTypeAttribute(string mediaType)
+        {
+            MediaType = mediaType;
+        }
+
+        public string MediaType { get; }
+    }
     //
     // 摘要:
     //     Specifies the type of content
     public enum ContentTypes
     {
         Unknown = 0,
+        [MediaType("multipart/form-data")]
         FormData = 1,
+        [MediaType("application/x-www-form-urlencoded")]
         XWwwFormUrlencoded = 2,
+        [MediaType("text/plain")]
         PlainText = 3,
+        [MediaType("application/json")]
         Json = 4,
+        [MediaType("application/xml")]
         Xml = 5,
+        [MediaType("x-application/hl7-v2+er7")]
         HL7v2 = 6,
+        [MediaType("application/hl7-v3+xml")]
         HL7v3 = 7,
+        [MediaType("text/csv")]
         Csv = 8,
 
+        // Not a spreadsheet type: the rows travel as a JSON array, see JsonArray.
+        [MediaType("application/json")]
         Excel = 9,
 
         Auto = 11,
 
+        [MediaType("application/octet-stream")]
         Binary = 12,
 
+        [MediaType("application/dicom")]
         DICOM = 13,
 
         MqApi = 15,
@@ -52,6 +81,7 @@
         Message = 17,
 
         // Names callers use for the members above.
+        // They share the media type of their member, so give them no MediaType of their own.
         UnSupport = Unknown,
         DbPolling = Json,
         // Excel rows arrive as a JSON array (FileSystemListener), which the channel reads as one.
@@ -70,6 +100,37 @@
         FORM_URLENCODED = XWwwFormUrlencoded,
         HL7V2 = HL7v2,
         MSH = HL7v2,
+    }
+    /// <summary>
+    /// Says what a content type is called on the wire.
+    /// </summary>
+    public static class ContentTypesExtensions
+    {
+        private static readonly Dictionary<ContentTypes, string> MediaTypes = ReadMediaTypes();
+
+        /// <summary>
+        /// Gets the media type for a Content-Type header, without charset or boundary.
+        /// Empty for members that name no wire format, such as Unknown and Auto.
+        /// </summary>
+        public static string GetMediaType(this ContentTypes contentType)
+        {
+            return MediaTypes.TryGetValue(contentType, out var mediaType) ? mediaType : string.Empty;
+        }
+
+        private static Dictionary<ContentTypes, string> ReadMediaTypes()
+        {
+            var mediaTypes = new Dictionary<ContentTypes, string>();
+            // Go by field: the name of a value may be an alias, which has no attribute.
+            foreach (var field in typeof(ContentTypes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = field.GetCustomAttribute<MediaTypeAttribute>();
+                if (attribute != null)
+                {
+                    mediaTypes.Add((ContentTypes)field.GetValue(null), attribute.MediaType);
+                }
+            }
+            return mediaTypes;
+        }
     }
     //
     // 摘要:
